In the import popup's structure preview, the footer of each card keeps one fixed look whatever size the card gets: the icon is always 20 by 20 and the name is always set at 15. On a small card the icon can be taller than the footer, and on a large one both look lost. The icon, the name and the gap between them should grow and shrink together with the footer's actual space, follow later resizes, stay readable when small and not become oversized. A footer of 40 by 160 should look as it does today.

The card built here is rooted in an AutoresizeLayout, and its footer is a horizontal StackLayout in row 1 holding an icon and a label. Every measure in that footer is a literal: the icon requests 20 by 20, the label's FontSize is 15, and the gap is whatever StackLayout uses by default, which is 6. Nothing in the footer reacts to the size it receives.

That would be fine for a card of one size, but a layout whose name promises resizing probably hands out different sizes. The footer is a row in a two-row grid, so its height presumably follows the card's height while its contents do not. If the row comes out 15 units high, a 20-unit icon cannot fit in it. If it comes out 80 units high, the same icon fills a quarter of the height and the name looks just as small beside it.

I want one scale factor per footer, applied to the icon, the font and the gap together. Separate rules for each would let them drift apart, so that a large icon could sit beside small text. The present values become the look at scale 1, with a reference footer of 40 by 160. The height of 40 is twice the icon's size, and the width of 160 leaves a reasonable run for the name beside it.

The factor has to consider width as well as height. A tall, narrow card scaled by height alone would get large text in a short line, and the name would wrap or run out of room sooner than it does now. Taking the smaller of the two ratios means the footer grows only when both directions allow it. The price is that a footer 40 high but narrower than 160 gets slightly smaller contents than today, which is consistent with fitting the space available.

The factor also needs limits. I clamp it between 0.6 and 2, which puts the icon between 12 and 40 and the font between 9 and 30. Below the lower limit I prefer a name that can still be read to one that fits perfectly, so a footer under 12 units high is still too low for its icon. Above the upper limit the footer would start competing with the preview image for attention.

Some inputs make the difference concrete. For a footer 150 wide and 15 high, the present lines give an icon of 20 and a font of 15, so the icon is 5 units taller than its row. Under the new rule the ratios are 0.375 and 0.9375, the smaller is raised to 0.6, and the result is an icon of 12, a font of 9 and a gap of 4. For a footer 400 wide and 80 high, the present lines again give 20 and 15, while the new ones take the smaller of 2 and 2.5 and give 40, 30 and a gap of 12. At 160 by 40 both give 20, 15 and 6.

The natural trigger is the footer's own SizeChanged event. The real size is not known while the factory runs, so computing the values once at construction cannot work. Listening to the footer rather than the outer border means I use the space the contents actually have, without repeating the row and margin arithmetic. The factory makes new controls for every item, so each handler captures only its own footer, icon and label, and it hangs on the footer itself, so it adds no longer-lived reference.

I considered binding the sizes to the footer's Height through a converter. That needs a converter class and several bindings with parameters, and combining width and height in it is awkward. A single handler that sets all four properties is shorter and keeps them in step. Changing AutoresizeLayout is another option, but that control should not need to know that this card has an icon and a name at the bottom.

The risk with writing sizes from a size event is a feedback loop. When the grid has a bounded height, the footer's height should come from its row and not from its contents, so changing the icon does not change the footer and the event does not fire again. If the height were unbounded, the contents would set the height, the factor would fall to the lower limit, and it would settle there because the limit is fixed. That ends safely but looks small, so I still have to check that AutoresizeLayout gives its content a bounded height. Rounding to whole units also keeps a slow window resize from causing a new measure at every fraction.

The footer may report a zero or negative size before it has been laid out. In that state the handler leaves the construction values alone, which are the same 20, 15 and 6 as at scale 1. The font size is an explicit value both at construction and in the handler, so it still takes precedence over a font size in the TextStyleLight style, and that style's other setters are unaffected.

The icon has to become a local variable, since today it is created inline inside the Add call and nothing can reach it afterwards. Math needs the System namespace. The method that builds the template keeps its name and signature, and the popup's parameterless constructor is not affected. The description at the top of the file should mention the scaling, because it otherwise describes a footer with static contents.

A test should pin the values at the reference size, one size below the lower limit, one above the upper limit, and one where width is the smaller ratio. For the last, 40 high by 120 wide gives a factor of 0.75, so an icon of 15 and a font of 11. It should also resize the same footer twice and check that the second result depends only on the second size, because the factor is always applied to the constants and never to the current values. Beyond that, a look at the popup with a long name at both extremes is worthwhile, since wrapping depends on the platform's text measurement.

@@ -2,9 +2,11 @@
  * Builds the item template for the import popup's structure preview. Each item is an
  * AutoresizeLayout with its entity-preview flag set, holding a rounded gray border around a
  * two-row grid. The top row holds a white-bordered image, and the footer row holds an icon and a
- * label bound to the item's Name. FindStyle supplies the label's style, looking in the page's
- * resources first and then in the application's.
+ * label bound to the item's Name. FitFooter scales the icon, the label and the gap between them
+ * to the space the footer is given, each time that space changes. FindStyle supplies the label's
+ * style, looking in the page's resources first and then in the application's.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,19 @@
 {
     public partial class ImportPopup : Rg.Plugins.Popup.Pages.PopupPage, IView
     {
+        // A footer of this size shows its contents at scale 1, that is with the icon size, font
+        // size and spacing given below.
+        private const double FooterReferenceHeight = 40;
+        private const double FooterReferenceWidth = 160;
+        private const double FooterIconSize = 20;
+        private const double FooterFontSize = 15;
+        private const double FooterSpacing = 6;
+
+        // The lower limit keeps the name readable on small cards (icon 12, font 9), and the upper
+        // one keeps the footer from competing with the preview on large cards (icon 40, font 30).
+        private const double FooterMinScale = 0.6;
+        private const double FooterMaxScale = 2;
+
         private DataTemplate CreateStructurePreviewTemplate()
         {
             // The factory runs each time the template is instantiated, so every item gets its own
@@ -66,30 +81,36 @@
                 var footer = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
+                    Spacing = FooterSpacing,
                     Margin = new Thickness(10, 0, 10, 0)
                 };
                 // The preview border has no row set, so it stays in row 0, and the footer goes in
                 // row 1.
                 Grid.SetRow(footer, 1);
 
-                footer.Children.Add(new Image
+                var icon = new Image
                 {
                     Source = "Images\\StrutturaMiniN.png",
-                    HeightRequest = 20,
-                    WidthRequest = 20,
+                    HeightRequest = FooterIconSize,
+                    WidthRequest = FooterIconSize,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
-                });
+                };
+                footer.Children.Add(icon);
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 // FindStyle can return null, which leaves the label unstyled, and the explicit
                 // values set below take precedence over any setters the style has.
                 nameLabel.Style = FindStyle("TextStyleLight");
-                nameLabel.FontSize = 15;
+                nameLabel.FontSize = FooterFontSize;
                 nameLabel.VerticalOptions = LayoutOptions.Center;
                 nameLabel.HorizontalOptions = LayoutOptions.Start;
                 footer.Children.Add(nameLabel);
+
+                // The footer's size is only known after layout, and it changes whenever the card
+                // is resized, so the contents are fitted from the event and not here.
+                footer.SizeChanged += (sender, args) => FitFooter(footer, icon, nameLabel);
 
                 grid.Children.Add(footer);
                 outerBorder.Content = grid;
@@ -98,6 +119,27 @@
                 layout.SetValue(AutoresizeLayout.ContentTemplateProperty, outerBorder);
                 return layout;
             });
+        }
+
+        private static void FitFooter(StackLayout footer, Image icon, Label nameLabel)
+        {
+            // Without a real size yet, the contents keep the values they were created with.
+            if (footer.Width <= 0 || footer.Height <= 0)
+                return;
+
+            // The tighter direction decides, so a tall but narrow card does not get a name too
+            // large for its width.
+            var scale = Math.Min(
+                footer.Height / FooterReferenceHeight,
+                footer.Width / FooterReferenceWidth);
+            scale = Math.Max(FooterMinScale, Math.Min(FooterMaxScale, scale));
+
+            // Whole units avoid a new measure for every fraction of a unit during a resize.
+            var iconSize = Math.Round(FooterIconSize * scale);
+            icon.HeightRequest = iconSize;
+            icon.WidthRequest = iconSize;
+            nameLabel.FontSize = Math.Round(FooterFontSize * scale);
+            footer.Spacing = Math.Round(FooterSpacing * scale);
         }
 
         private Style FindStyle(string key)
